Replacing a map's entries through Set loses data when the given entries are the map itself or a view over it. If reading them fails midway, the map is left changed while Version stays put. Set should keep the right entries, and a failed Set should change nothing, because callers trust Version.

Set calls data.Clear() first and only then walks entries. That order is safe only if entries is unrelated to this map and can be read to the end without trouble. If entries is the map itself, or some dictionary that reads through to it, the clear empties the source as well, so the loop finds nothing to copy. If the walk throws, the old contents are already gone, perhaps with a few new ones in their place, and control never reaches Version++. The second case is worse than it looks, since DeckInProgress compares cachedColors with Cards.Version to spot changes. A map that changes without a new Version would leave such a cache stale.

Both faults come from the same ordering, so I read everything into a separate dictionary named incoming and touch data only afterwards. Returning early when entries is this same map would miss a wrapper around it and do nothing for a failed read. Pointing data at the new dictionary would save a copy, but the header says the IDictionary Values property returns the dictionary's own collection, and one already handed out would go on showing the old contents. Refilling the same object avoids that. The cost is a second pass and a temporary dictionary per Set, which is probably fine for maps of this sort.

Take a map at Version 3 holding two entries. Passing it to its own Set today leaves it empty at Version 4; with the new order it keeps both entries and still ends at Version 4. Passing null today empties it, throws NullReferenceException and leaves Version at 3. Afterwards the same exception comes out of the first loop, but both entries are still there at Version 3.

I fill incoming by indexer assignment, as the present loop fills data, so a repeated key still resolves to its last value and a null key still throws ArgumentNullException, only now before the clear. An ordinary call such as counts.Set(newCounts) gets the same entries and the same single bump. Tests should pin down Set with the map itself, with a read-only wrapper around it, and with a source that throws after its first entry, checking contents and Version each time. The header should state the guarantee too, because it says Set always raises Version.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Dictionary and raises Version after each write: the indexer setter, Add and Set always,
- * and Remove or Clear only when something was removed. Reads pass straight through to the inner
- * dictionary. The public Values property returns a new List so callers can index it, while the
+ * and Remove or Clear only when something was removed. Set reads all the given entries before it
+ * changes anything, so a Set that throws leaves both the contents and Version as they were. Reads
+ * pass straight through to the inner dictionary. The public Values property returns a new List so
+ * callers can index it, while the
  * IDictionary Values property returns the dictionary's own collection.
  */
 using System.Collections;
@@ -92,11 +94,18 @@
             return true;
         }
 
-        /// Replaces all entries with the given ones.
+        /// Replaces all entries with the given ones, which may be this map itself or a view of it.
         public void Set(IDictionary<TKey, TValue> entries)
         {
+            // Read in full before the clear: entries may be backed by this map, and clearing first
+            // would empty them too. If the read throws, the map and its Version are untouched.
+            var incoming = new Dictionary<TKey, TValue>();
+            foreach (var entry in entries) incoming[entry.Key] = entry.Value;
+
+            // The inner dictionary is refilled, not swapped, so collections of it that callers
+            // already hold stay live.
             data.Clear();
-            foreach (var entry in entries) data[entry.Key] = entry.Value;
+            foreach (var entry in incoming) data[entry.Key] = entry.Value;
             // One bump for the whole replacement: a map at Version 3 set with two entries ends at
             // Version 4, not 5 or 6.
             Version++;
